A normal page in a form's order can be kept out of numbering by giving it the number -1, but doing so leaves a hole: with pages 1, 2, 3, taking out the second still leaves the last one numbered 3. Callers must know the -1 convention and remember to renumber. We want to take a normal page out of numbering, or bring it back, by id in one step that leaves the numbers consecutive and reports whether anything changed. Annex and attach pages must be refused. Callers also need the count of numbered pages and the list of unnumbered normal ones.

The order already has a notion of a page that takes no part in numbering. The header says it outright: a PageNumber of -1 on a normal page keeps it out of numbering and out of the GetRealPage count. What is missing is an operation that performs the switch. The only thing on offer is SetPageNumber, which looks up the entry and writes whatever integer it is given, without touching any other entry.

That is where the hole comes from. Take three normal pages A, B and C numbered 1, 2 and 3. Calling SetPageNumber with B and -1 gives 1, -1, 3. C is now the second numbered page but still says 3. The numbers only become right after a separate call to InitializePageRenumber, which hands out 1, 2, 3 in list order to normal pages whose number is not -1. Nothing in SetPageNumber hints that the second call is needed.

Bringing a page back is more awkward. The caller has to invent a number that is not -1, write it, and then renumber so that the invented number is replaced. If the second step is forgotten, the page keeps the invented value, which may well duplicate a neighbour's number. So the caller has to know both the meaning of -1 and the way renumbering decides which entries take part.

I could make SetPageNumber renumber by itself whenever it receives -1. I decide against that, because its present contract is to change one entry to a given value, and a caller that sets several numbers in a row would suddenly see the others move. Two separately named operations, ExcludeFromNumbering and IncludeInNumbering, leave SetPageNumber exactly as it is and say what they are for at the call site.

Both operations follow the same shape. They find the entry by id, check that it is a normal page in the opposite state, write the new state and call InitializePageRenumber. They return true when they have switched the page and false when there is nothing to switch. With A, B, C at 1, 2, 3, excluding B now gives 1, -1, 2 and true. Including B afterwards gives 1, 2, 3 and true again.

For the inclusion I need a value that is merely not -1, since the renumbering overwrites it straight away. I use 1, an ordinary page number, and note in a comment that it is provisional. The entry's place in the list decides its final number, so no caller has to work one out. That also means a page returns to the number its position deserves, even if others have moved or gone in the meantime.

Annex and attach pages need care. In GetRealPage they count precisely when their number is -1, so for them -1 is not a sign of exclusion at all. If inclusion accepted an annex page, it would receive the number 1, InitializePageRenumber would pass over it because it is not normal, and GetRealPage would stop counting it. For that reason both operations refuse any entry whose type is not Normal and leave the whole list alone.

A mixed order shows this with values. Take a normal page at 1, an annex at -1, a normal page at -1 and a normal page at 2. Including the third entry gives 1, -1, 2, 3, with the annex untouched. Asking to include the annex returns false and nothing moves. Through SetPageNumber today, writing 1 to that annex succeeds silently and takes it out of the real page count.

Calling an operation twice is harmless. The second ExcludeFromNumbering on the same id finds a page that no longer carries a number and returns false before renumbering. An unknown id behaves the same way, because the lookup yields null, as the null check in SetPageNumber already expects. If two entries ever share an id, only the one GetPage returns is switched, probably the first in the list.

One consequence deserves a plain statement. InitializePageRenumber always starts at 1, so if the normal pages happen to hold 5 and 9, excluding the first turns the 9 into 1. I accept that, because it is the numbering rule the class already has and the form element in this program already calls that same method on the order. Shifting only the later pages down by one would introduce a second rule that disagrees with it.

Two queries complete the feature. GetNumberedPageCount counts normal pages that carry a number, which is the total a caller needs next to a page number and which GetPageCount does not supply, since that returns the size of the whole list. GetUnnumberedPageList returns the normal pages currently left out, which is what a caller has to offer when someone wants to bring one back. It builds a new list, unlike GetOrderPageList, which hands out the working one.

The same test on type and number now matters in many places, so I give it two private helpers, IsNumberedNormalPage and IsUnnumberedNormalPage, and name the -1 in a private constant. GetRealPage uses the first helper for its third alternative and the constant in the other two. InitializePageRenumber uses the first helper as its whole condition. These are the same comparisons written once, so the results there do not move.

RemovePage by id needs a closer look, because its condition is phrased the other way round. It sets isRenewPageNumber when the type is not Normal or the number is not -1. That is exactly the negation of "normal and -1", so negating IsUnnumberedNormalPage is equivalent, and an annex page still yields true. An id that matches nothing still fails on the null entry as before, and I leave that alone. The value -1 is one that entries hold already, so documents gain no new kind of content.

Tests should pin the round trip on three pages, 1, 2, 3 to 1, -1, 2 and back, checking the return values as well as the numbers. They should cover the mixed order above, refusal for annex and attach pages, an unknown id, and a repeated call, each with the list unchanged. The count should be 2 and then 3 around the mixed inclusion, and clearing the list from GetUnnumberedPageList should leave the order intact. A check that SetPageNumber with -1 still yields 1, -1, 3 guards its existing contract.

@@ -5,7 +5,8 @@
  * children. Saving walks the public properties by reflection and writes the ones marked with
  * AttributeName or ElementName attributes. The remaining methods find, remove and renumber entries
  * by id or by position. A PageNumber of -1 on a normal page keeps that page out of numbering and
- * out of the GetRealPage count.
+ * out of the GetRealPage count. ExcludeFromNumbering and IncludeInNumbering switch a normal page
+ * between the two states and renumber the order in the same step.
  */
 using ZalraRia.eForm.Base.Properties;
 using ZalraRia.Exceptions;
@@ -23,6 +24,12 @@
     public class Order : DocumentElementBase
     {
         /// <summary>
+        /// PageNumber value of an entry without a number. A normal page holding it is kept out of
+        /// numbering; annex and attach pages are counted by GetRealPage only while they hold it.
+        /// </summary>
+        private const int NoPageNumber = -1;
+
+        /// <summary>
         /// Backing list for OrderPageList, which exposes this same list object; the property setter
         /// can swap in a different list.
         /// </summary>
@@ -146,6 +153,44 @@
                 pageOrder.PageNumber = number;
         }
 
+        /// <summary>
+        /// Takes a numbered normal page out of numbering and renumbers the others, so that no gap
+        /// is left. Example: excluding the second of [1, 2, 3] gives [1, -1, 2].
+        /// Returns false and leaves every entry unchanged when the id is empty or unknown, when the
+        /// page is not a normal page, or when it is already out of numbering.
+        /// </summary>
+        public bool ExcludeFromNumbering(string id)
+        {
+            OrderPage orderPage = GetPage(id);
+            if (orderPage == null || !IsNumberedNormalPage(orderPage))
+                return false;
+
+            orderPage.PageNumber = NoPageNumber;
+            InitializePageRenumber();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Brings an unnumbered normal page back into numbering. Its position in the list decides
+        /// the number it gets, and the pages after it move up.
+        /// Returns false and leaves every entry unchanged when the id is empty or unknown, when the
+        /// page is not a normal page, or when it already carries a number.
+        /// </summary>
+        public bool IncludeInNumbering(string id)
+        {
+            OrderPage orderPage = GetPage(id);
+            if (orderPage == null || !IsUnnumberedNormalPage(orderPage))
+                return false;
+
+            // The value is provisional: anything but NoPageNumber makes the page take part, and
+            // the renumbering replaces it with the number that fits the page's position.
+            orderPage.PageNumber = 1;
+            InitializePageRenumber();
+
+            return true;
+        }
+
         public int GetPageCount()
         {
             return OrderPageList.Count;
@@ -154,6 +199,50 @@
         public List<OrderPage> GetOrderPageList()
         {
             return OrderPageList;
+        }
+
+        /// <summary>
+        /// Counts the normal pages that carry a number. Annex and attach pages are not included,
+        /// although GetRealPage does count them.
+        /// </summary>
+        public int GetNumberedPageCount()
+        {
+            int count = 0;
+            foreach (OrderPage orderPage in OrderPageList)
+            {
+                if (IsNumberedNormalPage(orderPage))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Collects the normal pages that are kept out of numbering, in list order. The result is a
+        /// new list, so changing it does not change the order itself.
+        /// </summary>
+        public List<OrderPage> GetUnnumberedPageList()
+        {
+            List<OrderPage> unnumberedPages = new List<OrderPage>();
+            foreach (OrderPage orderPage in OrderPageList)
+            {
+                if (IsUnnumberedNormalPage(orderPage))
+                {
+                    unnumberedPages.Add(orderPage);
+                }
+            }
+            return unnumberedPages;
+        }
+
+        private static bool IsNumberedNormalPage(OrderPage orderPage)
+        {
+            return orderPage.PageType == PageType.Normal && orderPage.PageNumber != NoPageNumber;
+        }
+
+        private static bool IsUnnumberedNormalPage(OrderPage orderPage)
+        {
+            return orderPage.PageType == PageType.Normal && orderPage.PageNumber == NoPageNumber;
         }
 
         /// <summary>
@@ -220,9 +309,9 @@
                 OrderPage orderPage = OrderPageList[i];
                 //페이지의 Index는 PageNumber가 -1이 아님 또는 Annex Page  또는 AttachPage
                
-                if ((orderPage.PageNumber == -1 && PageType.Annex == orderPage.PageType)
-                    || (orderPage.PageNumber == -1 && PageType.Attach == orderPage.PageType)
-                    || ((orderPage.PageNumber != -1) && (PageType.Normal == orderPage.PageType)))
+                if ((orderPage.PageNumber == NoPageNumber && PageType.Annex == orderPage.PageType)
+                    || (orderPage.PageNumber == NoPageNumber && PageType.Attach == orderPage.PageType)
+                    || IsNumberedNormalPage(orderPage))
                 {                        
                     j++;                    
                 }               
@@ -241,7 +330,7 @@
             // tells the caller that the numbering may need renewing.
             bool isRenewPageNumber = false;
             OrderPage orderPage = GetPage(id);
-            if (orderPage.PageType != PageType.Normal || orderPage.PageNumber != -1)
+            if (!IsUnnumberedNormalPage(orderPage))
             {
                 isRenewPageNumber = true;
             }
@@ -280,7 +369,7 @@
             int pageNumber = 1;
 			foreach (OrderPage orderPage in OrderPageList)
             {                
-                if (orderPage.PageType == PageType.Normal && orderPage.PageNumber != -1)
+                if (IsNumberedNormalPage(orderPage))
                 {
                     orderPage.PageNumber = pageNumber;
                     pageNumber++;
